Title lines from the unit are never recognised. The title parser demands a first character that none of the "ElsaLix" or "ElsaLixPro" banners it routes can have, so every title is rejected. Titles of the right length starting with those prefixes should identify the product again.

SetFromTitle first accepts only lengths from 35 to 90. It then returns false whenever title[0] is not 'A'. Every prefix it routes on later, "ElsaLix", "ElsaLixPro" and the two "Production Programmer" forms, starts with 'E'. So none of the three title parsers can ever be reached. The '#' test that follows is also dead, because a '#' line already fails the 'A' test. As a result NewLine never publishes a product from a title, and a caller that feeds a title through NewLine and then asks IsValid always gets the record as it was before the title, untouched.

Take "ElsaLix-SP v1.23, Serial number 123", which is exactly 35 characters. Today it passes the length test, fails the 'A' test and returns false without touching the instance. After the fix it passes a first-character test for 'E' and goes on to SetFromTitle_ElsaLix. If the parsers behave as their comments describe, that gives options "SP", version "v1.23" and serial 123. On success NewLine hands the result to SetCurrentConnectedProduct. "#1,ELSALIX..." is still rejected by the first-character test. A line like "Model X v1 Serial number 5 ..." that starts with something other than 'E' is rejected as before.

I keep a quick first-character rejection and do not drop the check entirely. That keeps the early exit before the " dev" rewriting and the prefix tests, so the order of checks stays the same. Testing for 'E' covers both routed prefixes exactly. The '#' test is redundant under it, so I fold it into the same check and say so in a comment. The odd "'A' as lower bounds" comment no longer fits and now describes the length bound it sits above. The summary on SetFromTitle also has to say which first character is accepted.

The routing and the parsers stay unchanged. Titles that fail the early tests still return false without clearing this instance. A test should check three things. The 35-character ElsaLix title above now returns true. An "ElsaLix Production Programmer v2.1 S/N 456 ..." banner reaches the programmer parser. A 35-character line starting with 'A' or '#' still returns false.

@@ -445,26 +445,23 @@
         }
 
         /// <summary>
-        /// Accepts only titles of 35 to 90 characters before any prefix test, then routes by prefix
-        /// to the programmer parser or the unit parser. Titles that fail these tests return false
-        /// without clearing this instance.
+        /// Accepts only titles of 35 to 90 characters whose first character is 'E', then routes by
+        /// prefix to the programmer parser or the unit parser. Titles that fail these tests return
+        /// false without clearing this instance.
         /// </summary>
         public bool SetFromTitle(string title)
         {
             /**
-            'A' as lower bounds, may be adjusted higher if further info is needed
+            35 as lower bounds, may be adjusted higher if further info is needed
             */
             if (title.Length < 35 || title.Length > 90)
             {
                 return (false);
             }
 
-            if (title[0] != 'A')
-            {
-                return false;
-            }
-
-            if (title[0] == '#')
+            // Every routed prefix ("ElsaLix", "ElsaLixPro") starts with 'E', so any other first
+            // character, including the '#' of a command line, is rejected here.
+            if (title[0] != 'E')
             {
                 return false;
             }
